When the macro recorder UI shows the wrong mode for a drawing, there is nothing to go on. Examples: it stays in playback, shows no macro while recording, or shows odd unit values. The per-document UI data decides Recording, Playback or Idle silently. It reads unit system variables from whichever document is active. It returns a null macro without saying why. A failed system variable read gives no hint of which variable it was.

This data should be able to report, when tracing is switched on, how and why these states change. Nothing should change for users while tracing is off.

Three things in this class matter when the recorder UI misbehaves: the mode, the unit variables and the macro. Each is worked out silently today.

`Mode` returns Recording when the recorder records. It returns Playback when `m_playDisplayState` is not `UIDisplayState.NullState`, and Idle otherwise. Nothing records when the answer changes or what caused it. The Playback case is the risky one. It rests only on `PlayDisplayState` being set away from NullState and set back later. If a caller forgets to reset it, the document stays in Playback for good, and nothing shows where the state was set.

The constructor fills `UnitVars` through `AcAp.Application.GetSystemVariable`, not through `m_doc`, and the comment there says so. When the data for a document is built while another document is active, the values belong to the wrong drawing. Nothing warns about this.

`GetSysvar` calls `ToString()` on whatever `GetSystemVariable` returns. A null value then throws a bare NullReferenceException, and an exception from `GetSystemVariable` itself passes through unmarked. Either way the seven reads in a row give no hint of which variable failed.

`Macro` returns null in two different cases. One is when the document does not record. The other is when it records but `RootNode` is not an `IMacroNode`. The second case is a real inconsistency, and today it looks exactly like the first. Callers elsewhere use `docData.Macro.Name` to match nodes, so this silent null is probably worth a warning.

I use `System.Diagnostics` tracing behind a `TraceSwitch`. It is in the standard library, needs no new dependency, and can be turned on per name from the application configuration. With the switch at its default of Off, `Trace.WriteLineIf` writes nothing. So results, exceptions and the order of work stay as they are for every caller. The one new import is `System.Diagnostics`.

The tempting approach is to put a trace line straight into `Mode` and `Recorder`. That would flood the output. The UI probably queries `Mode` and `DisplayState` very often, for example while enabling buttons. So I keep `m_lastTracedMode` and report a mode only when it differs from the one last reported. The same goes for the missing document data in `Recorder`: a flag makes it report once and re-arm once data shows up again. `Mode` keeps its exact decision order. It computes the result into a local first, passes it to a small helper when it changed, then returns it. The existing comments on that order stay true, so they stay.

The helper also looks at one conflicting state: Recording while `m_playDisplayState` is still not NullState. The comment in `Mode` already says Recording wins in that case. A warning at that moment shows that the play state was left behind.

The display state setters get a trace of each real change, meaning whenever the new value compares unequal with `!=` to the old one. This is the same operator `Mode` uses against NullState. The line names both states, either as "NullState" or as the type name of the state, and "null" for a null reference. Setting the same state again writes nothing. Because leaving and re-entering NullState is exactly what switches Playback on and off, these lines answer the question of who left the document in Playback.

In the constructor, tracing does not change what is read. It reads the same seven variables in the same order. When the given document is not `MdiActiveDocument`, it first warns that the values come from another document. After the reads it writes one verbose line with the document name and all seven values. A `DocName` helper returns a placeholder when `m_doc` is null, so the trace itself can never throw.

`GetSysvar` keeps its behaviour exactly. An exception from `GetSystemVariable` is traced with the variable name and rethrown with a bare `throw;`, so callers see the same exception. A null value is traced with the variable name, and then `value.ToString()` throws the same NullReferenceException as before. The difference is only that the trace now names the variable. I deliberately do not turn the null into an empty string. That would change what `UiServices` compares against when it checks for unit changes.

In `Macro`, the cast result goes into a local. When it is null while recording, a warning names the type of `RootNode`, or says it is null. The same value is then returned. The comment saying the macro is "also null" in that case stays true.

Two examples. In the first, a caller sets `PlayDisplayState` from NullState to a playback state of type S on a document named Drawing1.dwg, and nothing records. Today, the next `Mode` query returns Playback and nothing is written. Afterwards, with the switch at Verbose, the setter writes "play display state of 'Drawing1.dwg' set from NullState to S". The next `Mode` query writes "mode of 'Drawing1.dwg' changes from Idle to Playback" and still returns Playback. Further queries write nothing until the mode changes again. In the second example, `GetSystemVariable("LUPREC")` returns null. Today the constructor throws a NullReferenceException with no context. Afterwards it throws the same exception, and the trace first says "system variable LUPREC has no value".

Edge cases. `m_lastTracedMode` starts at Idle, so data created while the document already records reports Idle to Recording on the first query. That is accurate enough for a log. The format strings in the setters and the constructor are built even when the switch is off. That happens only on a real change or once per document, so the cost is small. Everything runs on the UI thread, as the rest of this class already assumes, so the new fields need no locking.

Tests should pin down a few things. With tracing off, `Mode`, `DisplayState` and `Macro` return what they return today in each of the three modes. A `Mode` change is reported once and not on repeated queries. Setting the same play state twice traces only once. `GetSysvar` still throws on a null value and on a failing read. A listener on the switch at Verbose should see the Idle to Playback line on the first `Mode` query after `PlayDisplayState` is set, and the reverse line on the first query after it is reset to NullState.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.AutoCAD.MacroRecorder;
 using AcAp = Autodesk.AutoCAD.ApplicationServices;
 
@@ -32,12 +33,26 @@
         private UIDisplayState m_recordDisplayState = UIDisplayState.NullState;
         private UnitVars m_unitVars = new UnitVars();
         private bool m_isDialogExpanded = false;
+        // The mode last written to the trace, so that a mode change is reported once rather than
+        // on every query of Mode.
+        private RecordingMode m_lastTracedMode = RecordingMode.Idle;
+        private bool m_docDataMissingTraced = false;
+
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("MacroRecorderUiDocData",
+            "Traces the per document state of the macro recorder ui");
 
         public UIDocData(AcAp.Document doc)
         {
             // The unit variables are read once, here, through Application rather than through
             // m_doc. Later changes to them are not reflected.
             m_doc = doc;
+            if (null != doc && doc != AcAp.Application.DocumentManager.MdiActiveDocument)
+            {
+                // The values below then come from the active document, not from doc.
+                Trace.WriteLineIf(s_traceSwitch.TraceWarning, String.Format(
+                    "UIDocData: unit variables for '{0}' are read while another document is active",
+                    doc.Name));
+            }
             m_unitVars.AngBase = GetSysvar("ANGBASE");
             m_unitVars.LUnits = GetSysvar("LUNITS");
             m_unitVars.LuPrec = GetSysvar("LUPREC");
@@ -45,11 +60,37 @@
             m_unitVars.AuPrec = GetSysvar("AUPREC");
             m_unitVars.AngDir = GetSysvar("ANGDIR");
             m_unitVars.UnitMode = GetSysvar("UNITMODE");
+            Trace.WriteLineIf(s_traceSwitch.TraceVerbose, String.Format(
+                "UIDocData: created for '{0}': ANGBASE={1} LUNITS={2} LUPREC={3} AUNITS={4} AUPREC={5} ANGDIR={6} UNITMODE={7}",
+                DocName, m_unitVars.AngBase, m_unitVars.LUnits, m_unitVars.LuPrec, m_unitVars.AUnits,
+                m_unitVars.AuPrec, m_unitVars.AngDir, m_unitVars.UnitMode));
         }
 
         private static string GetSysvar(string name)
         {
-            return AcAp.Application.GetSystemVariable(name).ToString();
+            object value;
+            try
+            {
+                value = AcAp.Application.GetSystemVariable(name);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceError, String.Format(
+                    "UIDocData: reading system variable {0} failed: {1}", name, ex.Message));
+                throw;
+            }
+            if (null == value)
+            {
+                // ToString below then throws; name the variable first.
+                Trace.WriteLineIf(s_traceSwitch.TraceError, String.Format(
+                    "UIDocData: system variable {0} has no value", name));
+            }
+            return value.ToString();
+        }
+
+        private string DocName
+        {
+            get { return null == m_doc ? "<no document>" : m_doc.Name; }
         }
 
         private IRecorder Recorder
@@ -60,7 +101,17 @@
                 // report Recording, and Macro is null.
                 IDocumentData docData = RecorderServices.Instance().GetDocumentData(m_doc);
                 if (null == docData)
+                {
+                    // Reported once until data shows up again, as this is queried often.
+                    if (!m_docDataMissingTraced)
+                    {
+                        m_docDataMissingTraced = true;
+                        Trace.WriteLineIf(s_traceSwitch.TraceInfo, String.Format(
+                            "UIDocData: the recorder services hold no data for '{0}'", DocName));
+                    }
                     return null;
+                }
+                m_docDataMissingTraced = false;
                 return docData.MacroRecorder;
             }
         }
@@ -74,16 +125,34 @@
             get
             {
                 IRecorder recorder = Recorder;
+                RecordingMode mode;
                 // Recording is tested first, so it wins even while a play display state is set.
                 if (null != recorder && recorder.IsRecording)
-                    return RecordingMode.Recording;
+                    mode = RecordingMode.Recording;
                 // Playback is signalled only by PlayDisplayState being a state other than
                 // NullState, compared by reference. Setting it back to NullState returns the mode
                 // to Idle.
-                if (UIDisplayState.NullState != m_playDisplayState)
-                    return RecordingMode.Playback;
-                return RecordingMode.Idle;
-            }
+                else if (UIDisplayState.NullState != m_playDisplayState)
+                    mode = RecordingMode.Playback;
+                else
+                    mode = RecordingMode.Idle;
+                if (mode != m_lastTracedMode)
+                    TraceModeChange(mode);
+                return mode;
+            }
+        }
+
+        private void TraceModeChange(RecordingMode mode)
+        {
+            Trace.WriteLineIf(s_traceSwitch.TraceInfo, String.Format(
+                "UIDocData: mode of '{0}' changes from {1} to {2}", DocName, m_lastTracedMode, mode));
+            if (RecordingMode.Recording == mode && UIDisplayState.NullState != m_playDisplayState)
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceWarning, String.Format(
+                    "UIDocData: '{0}' records while a play display state is still set; the play state is ignored",
+                    DocName));
+            }
+            m_lastTracedMode = mode;
         }
 
         /// <summary>
@@ -110,13 +179,39 @@
         public UIDisplayState PlayDisplayState
         {
             get { return m_playDisplayState; }
-            set { m_playDisplayState = value; }
+            set
+            {
+                if (m_playDisplayState != value)
+                {
+                    // Leaving or returning to NullState is what switches Playback on and off.
+                    Trace.WriteLineIf(s_traceSwitch.TraceVerbose, String.Format(
+                        "UIDocData: play display state of '{0}' set from {1} to {2}", DocName,
+                        DescribeState(m_playDisplayState), DescribeState(value)));
+                }
+                m_playDisplayState = value;
+            }
         }
 
         public UIDisplayState RecordDisplayState
         {
             get { return m_recordDisplayState; }
-            set { m_recordDisplayState = value; }
+            set
+            {
+                if (m_recordDisplayState != value)
+                {
+                    Trace.WriteLineIf(s_traceSwitch.TraceVerbose, String.Format(
+                        "UIDocData: record display state of '{0}' set from {1} to {2}", DocName,
+                        DescribeState(m_recordDisplayState), DescribeState(value)));
+                }
+                m_recordDisplayState = value;
+            }
+        }
+
+        private static string DescribeState(UIDisplayState state)
+        {
+            if (null == state)
+                return "null";
+            return UIDisplayState.NullState == state ? "NullState" : state.GetType().Name;
         }
 
         /// <summary>
@@ -131,7 +226,14 @@
                 if (null == recorder || !recorder.IsRecording)
                     return null;
                 // Also null when the root node isn't an IMacroNode.
-                return recorder.RootNode as IMacroNode;
+                IMacroNode macro = recorder.RootNode as IMacroNode;
+                if (null == macro)
+                {
+                    Trace.WriteLineIf(s_traceSwitch.TraceWarning, String.Format(
+                        "UIDocData: '{0}' records but its root node is {1}, not a macro node", DocName,
+                        null == recorder.RootNode ? "null" : recorder.RootNode.GetType().Name));
+                }
+                return macro;
             }
         }
 
